LoadFromName should accept the names a battery type actually goes by. Today it knows one fixed key per type, so the entry whose Name joins three chemistry names with slashes can only be found by the first of them. Passing that entry's full Name, or LiFe alone, gives null. The advanced throttle settings store Name and read it back through LoadFromName, so that chemistry does not survive a save and reload. Please accept the full Name and each of the joined names. Keys that work today must keep their results, matching stays case-sensitive, and anything unknown still gives null.

LoadFromName is a switch over five literal keys. Four of them are identical to the name of the entry they build: LiPo, NiCad, NiMh and Other. The fifth is different: its key is only the first part of the entry's name, which strings three chemistry names together with slashes. The comment above the switch says so openly: passing the longer Name matches no case, and the method ends at return null.

That would be a harmless quirk if callers only ever passed the short keys, but they do not. The advanced throttle code writes _batteryType.Name into the "Vehicle Setup - Battery Type" property and later hands that same property to LoadFromName. For four types the value comes back as the right entry. For the slash-joined one the lookup gives null, and since that code goes on to read _batteryType.Index, the selection is at best lost and at worst probably ends in a null reference.

The smallest cure would be one more case label with the full name. I prefer not to stop there, because the name itself already lists what the chemistry is called. A person or a settings file that says LiFe means that entry just as clearly as one that uses the first part. If the method understands the slash-joined form, the full name, the existing key and the other two parts all follow from one rule, and no list of aliases has to be kept in step with the names.

Another way would be to make the caller store a short key instead of Name. That changes what gets written to settings, and files already saved with the full name would still fail to load. Widening what LoadFromName accepts helps those files too and leaves the stored value alone. I also leave the text of Name unchanged, because the saved property depends on it and the settings screens probably display it.

So I give BatteryType a private check, IsKnownAs, which is true when the argument equals the name or equals one of the pieces obtained by splitting the name at the slash. LoadFromName then walks the entries from GetTypes and returns the first one that answers to the argument. This also removes a second copy of the voltages from the switch. The returned entry must still be a fresh instance, because the voltage setters work on Other and a shared one would leak edits; that rests on GetTypes building its list on each call, which I should confirm.

Two inputs show the difference. With "LiFe" the switch has no matching case, so the result is null; with the new check the second piece of the joined name matches and the entry with index 1 comes back, at 3.3 nominal, 3.6 charged and 2.0 discharged. With "NiCad" the switch builds index 2 with 1.2, 1.2 and 0.9, and the loop should return the same, since a name without a slash splits into just itself.

The edges stay strict. Comparison is exact, so "LiPo" cannot be confused with the LiPO4 part of the joined name, and "lipo" still finds nothing. A null argument equals neither the name nor any piece, so it falls through to null as it does now, without an exception. An empty string gives null as well, because none of these names has an empty piece. Two of the joined parts passed together, such as "LiFe/LiPO4", are not accepted either: only the whole name or a single part counts.

A test should go through every entry of GetTypes, pass its Name to LoadFromName and compare the index and all three voltages, which pins the round trip and guards against the list differing from the figures in the switch. It should then check each joined part on its own, the wrong-case, unknown and null inputs, and that changing a voltage on one loaded Other does not show up in the next. The header comment and the one about the longer name matching nothing both become untrue, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Describes battery chemistries by their per-cell nominal, fully charged and discharged voltages,
  * with one entry named "Other" that the user can fill in. GetTypes returns the full set as a list
- * and LoadFromName rebuilds a single entry from a short key. The voltage setters only take effect
- * on the "Other" entry.
+ * and LoadFromName rebuilds a single entry from its name, or from one of the alternative names
+ * joined in it. The voltage setters only take effect on the "Other" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
             get { return _index; }
         }
 
+        /// <summary>
+        /// May join several alternative names with slashes. LoadFromName accepts the whole text as
+        /// well as each alternative on its own.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -80,6 +84,14 @@
             get { return _custom; }
         }
 
+        /// <summary>
+        /// True for the full name and for each alternative between its slashes. Case-sensitive.
+        /// </summary>
+        private bool IsKnownAs(string name)
+        {
+            return _name.Equals(name) || Array.IndexOf(_name.Split('/'), name) >= 0;
+        }
+
 
         /// <summary>
         /// Builds new instances on every call, so edits to one list's "Other" entry do not reach
@@ -97,24 +109,19 @@
             return rtnVal;
         }
 
+        /// <summary>
+        /// Accepts a full Name, so a stored Name can be passed back as it is, or any one of the
+        /// alternative names joined in it. Returns a new instance on every call.
+        /// </summary>
         public static BatteryType LoadFromName(string name)
         {
-            // Keys are case-sensitive, and "A123" maps to the entry named "A123/LiFe/LiPO4", so
-            // passing that longer Name matches no case.
-            switch (name)
+            // GetTypes builds its entries anew, so the match can be handed out without a copy.
+            foreach (BatteryType type in GetTypes())
             {
-                case "LiPo":
-                    return new BatteryType(0, "LiPo", 3.7, 4.2, 3.2);
-                case "A123":
-                    return new BatteryType(1, "A123/LiFe/LiPO4", 3.3, 3.6, 2.0);
-                case "NiCad":
-                    return new BatteryType(2, "NiCad", 1.2, 1.2, 0.9);
-                case "NiMh":
-                    return new BatteryType(3, "NiMh", 1.2, 1.2, 0.9);
-                case "Other":
-                    return new BatteryType(4, "Other", 0.0, 0.0, 0.0);
+                if (type.IsKnownAs(name))
+                    return type;
             }
-            // An unknown key or a null string falls through to here.
+            // An unknown name or a null string falls through to here.
             return null;
         }
     }
